When a characteristic value data to measurement data link arrives with a key that is missing or not a valid Guid, the translation error does not say which of the two keys is at fault, or what text was received. Whoever investigates has to go back to the raw message.

Make the cause carried by the error name the offending key and, if text was sent, quote it. The outer exception's type and message, the exception type of the cause, and the result for every key that is readable today must stay as they are.

The link consists of two keys that look exactly alike. ServiceToBusiness builds both inside one object initializer, calling new Guid on value.CharacteristicValueData and then on value.MeasurementData, and a single catch covers them. Whatever goes wrong comes out as a CommunicationTranslatorException saying "Cannot translate" plus the service type, with the original exception inside. That outer text is identical for either key.

The inner exception does not settle it either. The Guid constructor only knows that it was handed a string, so its FormatException speaks about Guid format and its ArgumentNullException refers to the constructor's own parameter. The name of the property is lost as soon as the string is passed in. For a record whose whole content is two Guids, that is the one fact needed to find the sender's mistake, so this is where the defect lies: the failure is caught, but the part that identifies it has already gone.

Take CharacteristicValueData as "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and MeasurementData as "M-17". Today the first parses, the second throws a FormatException, and the result is indistinguishable in content from the case where the two strings are swapped. With the new lines the inner FormatException reads "The MeasurementData key 'M-17' is not a valid Guid". If MeasurementData is null instead, the inner exception is still an ArgumentNullException, but its ParamName is MeasurementData and its message begins "The MeasurementData key is missing".

I put the detail in the inner exception and leave the outer message alone. Something further up probably logs or shows the outer text, and that text is the same pattern used in the other direction of this translator, so extending it would be a wider difference than the problem calls for. Giving each key its own try block in ServiceToBusiness would also work, but it would repeat the same handling twice; a small private ParseKey that receives the property name and the text says it once and leaves the initializer readable. The names are plain string literals that match the service properties.

The exception types deserve care, because code that inspects the cause may distinguish them. Null keeps ArgumentNullException and malformed text keeps FormatException. The Guid constructor is also documented to throw OverflowException for some inputs, so I handle that separately and rethrow the same type instead of folding it into the format case. In the last two cases the constructor's exception stays attached one level deeper, so its own explanation is not lost. The quotes around the received text make blank or padded values visible.

Parsing itself does not become stricter or looser: ParseKey still calls new Guid on the same string, so every form the constructor accepts today gives the same value. Switching to an exact hyphenated parse would be tempting, since that is what BusinessToService writes, but it would reject input that works now. The keys are still read in the same order, so if both are bad the characteristic value key is the one reported. A null service object still fails on the property access, as before. The comments that describe the constructor being called directly in ServiceToBusiness have to follow the new arrangement.

Tests should pin down a malformed and a null value for each key separately, checking the outer message, the inner type and that the inner message names the right property. The malformed cases should also check that the received text is quoted. A round trip through both directions with two different Guids should confirm that neither key changes and that they are not swapped, which is the mistake most easily made when names are passed next to values.

@@ -1,7 +1,8 @@
 /*
  * Translates the link between a characteristic value data record and a measurement data record.
  * The link consists only of the two records' Guid keys, which are written as strings and read back
- * by parsing. Unlike the configuration maps, it carries no Active flag.
+ * by parsing; a key that cannot be read is named in the cause of the translation error. Unlike the
+ * configuration maps, it carries no Active flag.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -20,8 +21,8 @@
         {
             try
             {
-                // Both keys use Guid's default hyphenated text, which the Guid constructor in
-                // ServiceToBusiness reads back unchanged.
+                // Both keys use Guid's default hyphenated text, which ParseKey, called in
+                // ServiceToBusiness, reads back unchanged.
                 return new CharacteristicValueDataMeasurementDataMapType
                 {
                     CharacteristicValueData = value.CharacteristicValueDataGuid.ToString(),
@@ -41,13 +42,13 @@
         {
             try
             {
-                // If either key is null or not a valid Guid string, the constructor call throws;
-                // the catch wraps that exception with the service type's name and keeps the cause
+                // If either key is null or not a valid Guid string, ParseKey throws an exception
+                // that names the key; the catch wraps it with the service type's name and keeps it
                 // as the inner exception.
                 return new NhCharacteristicValueDataMeasurementDataMap
                 {
-                    CharacteristicValueDataGuid = new Guid(value.CharacteristicValueData),
-                    MeasurementDataGuid = new Guid(value.MeasurementData)
+                    CharacteristicValueDataGuid = ParseKey("CharacteristicValueData", value.CharacteristicValueData),
+                    MeasurementDataGuid = ParseKey("MeasurementData", value.MeasurementData)
                 };
             }
             catch (Exception exception)
@@ -57,5 +58,31 @@
                         typeof(CharacteristicValueDataMeasurementDataMapType)), exception);
             }
         }
+
+        // The Guid constructor's exceptions do not say which of the two keys they came from, so a
+        // failure is thrown as the same exception type with the key's name and the received text.
+        private static Guid ParseKey(string keyName, string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(keyName,
+                    string.Format("The {0} key is missing", keyName));
+            }
+
+            try
+            {
+                return new Guid(text);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(
+                    string.Format("The {0} key '{1}' is not a valid Guid", keyName, text), exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException(
+                    string.Format("The {0} key '{1}' is not a valid Guid", keyName, text), exception);
+            }
+        }
     }
 }
